The progress display can show only a raw value, a message and an indeterminate flag. When a job reports 300 in a range of 0 to 500, the user has to work out how far along it is, and nothing says how long it has run or how long it may still take. The view should be able to bind to Percentage, Elapsed and EstimatedRemaining. The percentage must follow every change of value or range. The times should belong to the current run, and no estimate should be offered when there is no sound basis for one.

The view model today is a relay. The update handler copies range, value, message and indeterminate flag from the published status, and the begin and end handlers only switch Visible. Nothing derives a meaning from those numbers, and nothing remembers when a run began. A progress bar can draw itself from Minimum, Maximum and Value, but a label beside it can show only the raw Value, which says little unless the range happens to be 0 to 100.

This is the right place for the missing figures. The percentage needs the three range properties together, and the times need the begin and end events, which this class already receives. Asking the publisher for them would mean widening IProgressStatusService, and every implementation would then have to do the same arithmetic. A converter in the view could manage the percentage, but it would have no notion of when a run started.

I want three read-only bindable properties: Percentage as a double from 0 to 100, Elapsed as a TimeSpan, and EstimatedRemaining as a nullable TimeSpan. I leave them as numbers and durations rather than ready-made text, so that wording and number format stay with the view. Null is the honest way to say that no estimate exists; zero would claim that the job is about to finish.

The percentage has to follow the public setters, not just the update event, because Minimum, Maximum and Value can each be assigned directly. So each of those three setters recalculates it after storing its own value. I store the result in a field and set it through SetProperty, like the other properties here, so a notification goes out only when the figure really changes.

Take a job that reports range 0 to 500 and value 300. Under the present lines the view model ends up with Maximum 500 and Value 300, and that is all a label can bind to. Under the new lines Percentage is 300 divided by 500, times 100, which is 60. With a range of 200 to 300 and value 250 it is 50, since the minimum is subtracted from both the value and the span. Dividing value by maximum would get that second case wrong.

The update handler sets the properties in sequence, so Percentage can pass through an intermediate figure. Moving from 0 to 100 with value 50 to 0 to 500 with value 300, it goes from 50 to 10 when Maximum changes and then to 60 when Value arrives. These steps happen within one synchronous handler. I could suppress them with an updating flag, but that is more state to keep right for very little gain. The time estimate is different: I calculate it once, after the indeterminate flag has been copied, so it never sees a half-applied status.

The range setters do not pull Value back into range, and I leave that behaviour alone. It does mean that Value can sit above Maximum for a moment when the range shrinks, so the calculation limits its own result to 100. An empty or inverted range gives 0 instead of a division by zero. Testing for a share greater than zero, rather than testing for the bad cases, also turns NaN into 0, because every ordered comparison with NaN is false.

For the timing I use a Stopwatch rather than subtracting DateTime values. It measures an interval and is not thrown off when the system clock is adjusted in the middle of a long job. It needs only the System.Diagnostics namespace. Begin restarts it, end stops it, and its IsRunning flag also tells me whether a run is active, so no separate flag is necessary.

The estimate assumes an even pace from the start of the run: elapsed time multiplied by the share left and divided by the share done. If 30 seconds have passed at 60 percent, the remaining time is 30 times 40 divided by 60, about 20 seconds. At 100 percent it comes to zero. Today neither figure exists anywhere in the view model. The assumption is weak for a job that works through several phases and starts its range again each time, because time spent in earlier phases counts against the new percentage. I accept that for a simple average and say in the property's comment that it rests on the average pace.

Very early figures need care. At a tiny fraction of a percent the formula magnifies a few milliseconds into an absurd duration, and in the extreme it could exceed what a TimeSpan can hold. I therefore give no estimate below 1 percent, which keeps the multiplier at 99 or less. There is also none while the job is indeterminate, since its value then says nothing about progress, and none while the clock is not running. That last condition covers an update that arrives without a begin, or after the end.

Begin deserves attention because range, value and message keep their previous contents until the next update. Percentage follows Value, so it stays at its last figure as well, which is consistent with the bar next to it. The times are another matter: a duration from the previous run would be plainly false, so I reset Elapsed to zero and EstimatedRemaining to null before making the display visible. The comment there, which says that begin and end change only visibility, stops being true and has to be reworded.

At the end I stop the clock and refresh once more. Elapsed then holds the full duration of the run, including whatever passed after the last update, and the estimate disappears because the clock has stopped. Between updates Elapsed does not tick. A timer would make it move, but it would bring in threading and lifetime questions that this class does not have, so I state in the comment when the figure is refreshed.

Existing bindings keep their names and types, and Value is limited to its range exactly as it is now. The new setters are private because these are results, not inputs. One consequence for whoever writes the view is that a target property which binds two-way by default, such as a progress bar's Value, needs an explicit one-way mode if it is bound to Percentage.

Tests should pin the percentage for a range that does not start at zero, for an empty range, and for a Maximum lowered beneath the current Value. They should also check that assigning Minimum or Maximum alone raises a change for Percentage when the figure moves. For the timing I would avoid exact durations: check that begin clears both figures, that an indeterminate update or one below 1 percent leaves the estimate null, that an update at 100 percent gives zero, and that end leaves Elapsed in place while removing the estimate.

@@ -3,12 +3,15 @@
  * The constructor subscribes to three events: begin shows the display, update copies range, value,
  * message and indeterminate flag from the published IProgressStatusService, and end collapses it.
  * Every Value set is clamped into the current Minimum..Maximum range.
+ * Percentage follows Value and the range; Elapsed and EstimatedRemaining describe the current run
+ * and are refreshed by the three events.
  */
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.Infrastructure.Events;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 
@@ -23,6 +26,22 @@
         /// Kept only for the subscriptions made in the constructor.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// Below this percentage the pace of a run is too uncertain to estimate from.
+        /// </summary>
+        private const double MinimumPercentageForEstimate = 1;
+
+        /// <summary>
+        /// Runs from the begin event to the end event.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        private TimeSpan elapsed;
+
+        private TimeSpan? estimatedRemaining;
+
+        private double percentage;
 
         private bool isIndeterminate;
 
@@ -59,8 +78,11 @@
 
             this.eventAggregator.GetEvent<BeginProgressEvent>().Subscribe((IProgressStatusService e) =>
             {
-                // Begin and end change only visibility; range, value and message keep their last
-                // values until the next update.
+                // Range, value and message keep their last values until the next update. The timing
+                // starts over before the display shows, so times of the previous run never appear.
+                this.stopwatch.Restart();
+                this.Elapsed = TimeSpan.Zero;
+                this.EstimatedRemaining = null;
                 this.Visible = Visibility.Visible;
             });
             this.eventAggregator.GetEvent<UpdateProgressEvent>().Subscribe((IProgressStatusService e) =>
@@ -73,14 +95,37 @@
                 this.Value = e.Value;
                 this.Message = e.Message;
                 this.IsIndeterminate = e.IsIndeterminate;
+                // Last, because the estimate depends on the percentage and the indeterminate flag.
+                this.RefreshTiming();
             });
             this.eventAggregator.GetEvent<EndProgressEvent>().Subscribe((IProgressStatusService e) =>
             {
+                // Elapsed keeps the duration of the finished run; the estimate is dropped.
+                this.stopwatch.Stop();
+                this.RefreshTiming();
                 this.Visible = Visibility.Collapsed;
             });
         }
 
         /// <summary>
+        /// Gets Elapsed, the duration of the current run as of the last progress event
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return this.elapsed; }
+            private set { this.SetProperty(ref this.elapsed, value, "Elapsed"); }
+        }
+
+        /// <summary>
+        /// Gets EstimatedRemaining, based on the average pace of the run, or null without an estimate
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get { return this.estimatedRemaining; }
+            private set { this.SetProperty(ref this.estimatedRemaining, value, "EstimatedRemaining"); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsIndeterminate
         /// </summary>
         public bool IsIndeterminate
@@ -95,7 +140,11 @@
         public double Maximum
         {
             get { return this.maximum; }
-            set { this.SetProperty(ref this.maximum, value, "Maximum"); }
+            set
+            {
+                this.SetProperty(ref this.maximum, value, "Maximum");
+                this.RefreshPercentage();
+            }
         }
 
         /// <summary>
@@ -113,7 +162,20 @@
         public double Minimum
         {
             get { return this.minimum; }
-            set { this.SetProperty(ref this.minimum, value, "Minimum"); }
+            set
+            {
+                this.SetProperty(ref this.minimum, value, "Minimum");
+                this.RefreshPercentage();
+            }
+        }
+
+        /// <summary>
+        /// Gets Percentage, the position of Value within the range from 0 to 100
+        /// </summary>
+        public double Percentage
+        {
+            get { return this.percentage; }
+            private set { this.SetProperty(ref this.percentage, value, "Percentage"); }
         }
 
         /// <summary>
@@ -142,6 +204,8 @@
                 {
                     this.SetProperty(ref this.val, value, "Value");
                 }
+
+                this.RefreshPercentage();
             }
         }
 
@@ -153,5 +217,32 @@
             get { return this.visible; }
             set { this.SetProperty(ref this.visible, value, "Visible"); }
         }
+
+        private void RefreshPercentage()
+        {
+            double range = this.Maximum - this.Minimum;
+            double share = range > 0 ? (this.Value - this.Minimum) / range : 0;
+
+            // Value can lie outside a range that has just changed, so the share is limited here.
+            // NaN fails the comparison and gives 0.
+            this.Percentage = share > 0 ? Math.Min(share, 1) * 100 : 0;
+        }
+
+        private void RefreshTiming()
+        {
+            this.Elapsed = this.stopwatch.Elapsed;
+
+            if (!this.stopwatch.IsRunning
+                || this.IsIndeterminate
+                || this.Percentage < MinimumPercentageForEstimate)
+            {
+                this.EstimatedRemaining = null;
+                return;
+            }
+
+            // 30 seconds at 60 percent leave about 30 * 40 / 60 = 20 seconds.
+            double factor = (100 - this.Percentage) / this.Percentage;
+            this.EstimatedRemaining = TimeSpan.FromTicks((long)(this.Elapsed.Ticks * factor));
+        }
     }
 }
